DecryptPinTan reads a bank's reply without ever comparing it with the message size given in its HNHBK header. A reply cut off in transit can therefore pass as a whole one, and a dialog may work with missing segments without noticing.

Callers should be able to ask for a completeness check when reading a reply. With the check on, a reply shorter than its header announces, or one whose announced size cannot be read, gives null like any other unusable data. Surplus data after the message is no reason for refusal. Existing calls must behave as they do today.

DecryptPinTan takes the raw bytes of a reply and, as its summary says, undoes Base64 where needed and then reads the segments. The only test on the text just before reading is whether it starts with HNHBK; if it does, it goes straight into new MibelixNachrichtBase(text). That proves the beginning of a message is there and says nothing about the end.

The protocol already supplies the missing information. The first data element after the segment head of HNHBK is the size of the whole message in bytes, as a twelve-digit number. Nothing between the HNHBK test and the reading of the segments looks at that number. If a connection breaks off and the cut falls after a finished segment, what remains is probably readable as a shorter message, and nobody downstream can tell that turnover data or a return code is missing. I still have to check how MibelixNachrichtBase treats a segment cut in the middle, but the cut between segments is the quiet case and the one that matters.

A small example makes it concrete. The text HNHBK:1:3+000000000043+300+0+1'HNHBS:2:1+1' is 43 characters long and announces 43. If only the first segment arrives, 31 characters are left. Today those 31 characters start with HNHBK, pass the test and are handed to the constructor, so the caller gets a message object with, presumably, just the header in it. With the check on, 31 is smaller than 43 and the method returns null before any segment is read. The full 43 characters satisfy the comparison and are read the way they are today.

I make this an option and not a new rule for everybody. MibelixResponse calls the method with two arguments and assigns the result to Auftr.AntwortNachricht, and the tests call it the same way. Test messages are easily written by hand with a size that does not match, and a bank may be sloppy with the figure too. A third parameter, laengePruefen, that defaults to false leaves those calls compiling and skips the check for them. Switching it on in MibelixResponse is a separate step; null is already a possible result there, but how it is handled has to be checked first.

The obvious alternative is to read the size from the parsed segments through Elemente and SubElemente. I decide against it because the check would then come after the constructor has worked through a text that may be damaged, and I do not know that it gets through every such text without an exception. Reading the figure from the text itself lets the method refuse a cut reply before it is touched. It needs only the element separator, and the header has a fixed beginning in which no escaped plus sign occurs, so two IndexOf calls are enough.

Another possibility is to test whether the text ends with an HNHBS segment. That finds most cuts, but it needs more knowledge of how the closing segment is written, and it misses data lost somewhere in the middle. The announced size covers both cases with one comparison. It also works in the right unit: HbciEncoding is iso-8859-1, where one character is one byte, so the text length can stand for the byte count, provided text is produced with that encoding, as it presumably is. Should surrounding white space have been trimmed, a complete message loses nothing, since it begins with HNHBK and ends with an apostrophe.

The check sits after the Base64 step, because the size refers to the message and not to its transport form. This is also where it helps most for Base64 replies. The 43-byte example becomes 60 Base64 characters; if the first 40 arrive, they form whole groups of four and decode cleanly to 30 bytes that still start with HNHBK. Without a comparison that looks like a valid beginning. With it, 30 is less than 43 and the result is null.

The remaining decisions concern odd sizes. If the text breaks off inside the size element, there is no second plus sign, and I treat the size as unreadable and the reply as incomplete. The same goes for a size with letters or signs in it, and for zero, which no real message can have. I parse into a long, because twelve digits do not fit into an int, and with NumberStyles.None and the invariant culture so that only plain digits count. The overall comparison is deliberately one-sided: more characters than announced do not make a reply truncated, so such a reply goes on to be read as it would be without the check.

The summary of DecryptPinTan has to mention the new condition, since it currently names data that is no message as the reason for null. The rest of the method, from the constructor call onwards, needs no change.

Tests should pin down the 43-character message being read with the check on, the 31-character beginning giving null with the check on and not being rejected for its length with two arguments, and the 40-character Base64 beginning giving null with the check on. I would add a header cut inside the size, a size containing a letter, and a complete message with some surplus characters behind it, which must not be refused on account of its length.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Mibelix.Banco.Hbci;
 using Mibelix.Banco.Option;
@@ -11,6 +12,9 @@
     public static class Globals
     {
         private static readonly Encoding HbciEncoding = Encoding.GetEncoding("iso-8859-1");
+
+        /// <summary>Trennt die Datenelemente eines Segments.</summary>
+        private const char ELEMENT_TRENNER = '+';
 
         /// <summary>
         /// Version des Kundenprodukts (HKVVB), aus der Programmversion.
@@ -50,9 +54,16 @@
         /// <summary>
         /// Liest die Antwort einer PIN/TAN-Bank: ggf. Base64 (HTTP-Transport), dann die Segmente;
         /// der Verschlüsselungsrahmen HNVSK/HNVSD wird durch die Segmente aus HNVSD ersetzt (bei
-        /// PIN/TAN sind sie nicht verschlüsselt). null, wenn die Daten keine Nachricht sind.
+        /// PIN/TAN sind sie nicht verschlüsselt). null, wenn die Daten keine Nachricht sind oder,
+        /// bei laengePruefen, wenn die Nachricht unvollständig ist.
         /// </summary>
-        public static MibelixNachrichtBase DecryptPinTan(byte[] message, MibelixZugang zugang)
+        /// <param name="message">Antwort, wie sie von der Bank kommt</param>
+        /// <param name="zugang">Zugang, zu dem die Antwort gehört</param>
+        /// <param name="laengePruefen">
+        /// true: die Nachrichtengröße aus HNHBK wird mit den empfangenen Daten verglichen
+        /// </param>
+        public static MibelixNachrichtBase DecryptPinTan(byte[] message, MibelixZugang zugang,
+            bool laengePruefen = false)
         {
             if (message == null || message.Length == 0)
                 return null;
@@ -70,6 +81,9 @@
                 if (!text.StartsWith("HNHBK"))
                     return null;
             }
+            // vor dem Lesen der Segmente, damit eine abgeschnittene Nachricht gar nicht erst zerlegt wird
+            if (laengePruefen && !IstVollstaendig(text))
+                return null;
             MibelixNachrichtBase gelesen = new MibelixNachrichtBase(text);
             MibelixNachrichtBase antwort = new MibelixNachrichtBase();
             foreach (MibelixSegment seg in gelesen.Segmente)
@@ -89,5 +103,35 @@
             }
             return antwort;
         }
+
+        /// <summary>
+        /// Prüft, ob mindestens so viele Zeichen da sind, wie der Nachrichtenkopf angibt (ein
+        /// Zeichen ist in ISO-8859-1 ein Byte). Überzählige Zeichen stören nicht; eine Größe, die
+        /// nicht lesbar ist, gilt als unvollständig.
+        /// </summary>
+        private static bool IstVollstaendig(string text)
+        {
+            long groesse = LiesNachrichtengroesse(text);
+            return groesse > 0 && text.Length >= groesse;
+        }
+
+        /// <summary>
+        /// Nachrichtengröße aus HNHBK, dem ersten Element nach dem Segmentkopf; -1, wenn sie fehlt,
+        /// abgeschnitten oder keine Zahl ist.
+        /// </summary>
+        private static long LiesNachrichtengroesse(string text)
+        {
+            int start = text.IndexOf(ELEMENT_TRENNER) + 1;
+            if (start == 0)
+                return -1;
+            int ende = text.IndexOf(ELEMENT_TRENNER, start);
+            if (ende < 0)
+                return -1;
+            long groesse;
+            if (!long.TryParse(text.Substring(start, ende - start), NumberStyles.None,
+                CultureInfo.InvariantCulture, out groesse))
+                return -1;
+            return groesse;
+        }
     }
 }
